A device that wraps a streaming device data model announces a new name only when the rename goes through that same device object. If the data model is changed directly, or through a second device over the same model, Name and DeviceType return the new values but observers are never told, so bound views stay stale. Where the data model reports its own property changes, the device should pass on those affecting Name and DeviceType. A rename through the device must still be announced exactly once, models that report nothing must behave as today, and a long-lived model must not keep discarded devices alive.

Name and DeviceType hold no state of their own. The getter of Name returns DataModelDevice.Name, and DeviceType converts DataModelDevice.DeviceType each time it is read. So the values are always current, but the announcement is not: the only OnPropertyChanged call among these members sits in the Name setter, behind the check that the name differs. Any change that reaches the data model by another route is visible to whoever happens to read again and invisible to whoever waits for an event. DeviceType is worse off than Name, because it has no setter here and nothing announces it at all.

Take a data model whose Name is "Hall", wrapped by two devices A and B. Setting A.Name to "Attic" today writes the model and raises one notification on A. B.Name now reads "Attic" too, but B raises nothing. Setting B.Name to "Attic" afterwards does not help either, since the comparison with the model finds equal values and skips the branch. With the new code, a model that reports the write leads B to raise one notification for Name while A's assignment is still running, and A raises its own once the assignment returns.

The source of truth is the data model, so that is where I want to listen. I do not know from here that IStreamingDeviceDataModel promises change events, so I test the instance for INotifyPropertyChanged in the constructor, after both arguments are checked. A model that does not implement it gets no subscription, and the device then behaves exactly as it does now. Whether the concrete models in use implement the interface still has to be checked, because the benefit depends on it. Requiring it in the constructor signature would break existing callers, so a runtime test is the compatible choice.

The obvious subscription, a handler method on the device itself, has a cost: the model's event would hold the device for as long as the model lives. Data models probably outlive the objects wrapped around them, and every wrapper created over a model would pile up on its event. Making the device disposable would push a new duty onto callers who have no reason to expect one. I therefore put a small private listener between the two that holds the device through a WeakReference. When the model next raises an event and the device is gone, the listener removes itself. What can linger until then is only that tiny object.

The device's own rename needs care. If the model raises its event during the assignment in the setter, a plain relay would announce Name once from the listener and once more from the setter. Dropping the setter's call is no answer, because models without events would then go silent. I keep that call and set a private flag around the assignment, during which the relay ignores Name. The flag is cleared in a finally block, so a model that rejects a name by throwing leaves the device ready to relay later changes, and as today no notification follows the failed write.

The property name in the event needs exact treatment. By the platform's convention a null or empty name means that every property may have changed, so in that case I raise both Name and DeviceType. If such an event arrives during the device's own rename, DeviceType still goes out and only Name is held back for the setter. Names of other model properties are ignored, since they correspond to neither of the two members relayed here. I compare against nameof on the model interface and raise with nameof on the device, so a later rename on either side does not silently break the link.

The relay does not compare old and new values. The device keeps no copy to compare with, and introducing one would create a second state that could drift. If a model announces a change that is not one, observers read the same value again, which is harmless. Notifications also arrive on whatever thread changes the model, just as the model raises them; I add no marshalling.

Two assumptions need a look. The setter calls OnPropertyChanged without an argument, so the inherited method presumably takes the caller's name as an optional string, and passing a name explicitly should be fine. Name is also virtual: an override that writes to the protected DataModelDevice itself and then raises its own notification would not set the flag, so over a reporting model it would announce twice. That is redundant rather than wrong, but any subclasses should be checked for it.

Tests should use a model stub that raises events and one that does not. With the first, a direct change of Name or DeviceType yields one matching notification, an empty property name yields both, an unrelated name yields none, and a rename through the device yields exactly one. A throwing name write followed by a direct change must still be relayed. With the silent stub, only the setter announces. A collected device should be gone after a forced collection while the model is still referenced.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Bellelin.Core.Conversion;
 using Bellelin.Core.Identification;
 using Bellelin.Core.Container;
@@ -19,6 +20,9 @@
 
         protected readonly IStreamingDeviceDataModel DataModelDevice;
 
+        // True while the Name setter writes to the data model, so that the change is announced only once.
+        private bool _isWritingName;
+
         /// <summary>
         /// Creates a new instance of the <see cref="DataModelBasedDevice"/> class.
         /// </summary>
@@ -28,6 +32,11 @@
         {
             DataModelDevice = dataModelDevice ?? throw new ArgumentNullException(nameof(dataModelDevice));
             DeviceTypeDataToDomainConverter = deviceTypeConverter ?? throw new ArgumentNullException(nameof(deviceTypeConverter));
+
+            if (DataModelDevice is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += new DataModelListener(this, notifier).HandlePropertyChanged;
+            }
         }
 
         /// <summary>
@@ -42,7 +51,15 @@
                 // actually changes.
                 if (DataModelDevice.Name != value)
                 {
-                    DataModelDevice.Name = value;
+                    _isWritingName = true;
+                    try
+                    {
+                        DataModelDevice.Name = value;
+                    }
+                    finally
+                    {
+                        _isWritingName = false;
+                    }
                     OnPropertyChanged();
                 }
             }
@@ -52,6 +69,49 @@
         /// Gets the type of the <see cref="IDevice"/>
         /// </summary>
         public EnumTypes.DeviceType DeviceType => DeviceTypeDataToDomainConverter.Convert(DataModelDevice.DeviceType);
+
+        /// <summary>
+        /// Passes on a change reported by the data model. A null or empty name stands for all properties.
+        /// </summary>
+        private void OnDataModelPropertyChanged(string propertyName)
+        {
+            bool allProperties = string.IsNullOrEmpty(propertyName);
+            if (!_isWritingName && (allProperties || propertyName == nameof(IStreamingDeviceDataModel.Name)))
+            {
+                OnPropertyChanged(nameof(Name));
+            }
+            if (allProperties || propertyName == nameof(IStreamingDeviceDataModel.DeviceType))
+            {
+                OnPropertyChanged(nameof(DeviceType));
+            }
+        }
+
+        /// <summary>
+        /// Listens to the data model without keeping the device alive.
+        /// </summary>
+        private sealed class DataModelListener
+        {
+            private readonly WeakReference<DataModelBasedDevice> _device;
+            private readonly INotifyPropertyChanged _notifier;
+
+            public DataModelListener(DataModelBasedDevice device, INotifyPropertyChanged notifier)
+            {
+                _device = new WeakReference<DataModelBasedDevice>(device);
+                _notifier = notifier;
+            }
+
+            public void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (_device.TryGetTarget(out DataModelBasedDevice device))
+                {
+                    device.OnDataModelPropertyChanged(e.PropertyName);
+                }
+                else
+                {
+                    _notifier.PropertyChanged -= HandlePropertyChanged;
+                }
+            }
+        }
 
         #region Implementation of IContainer<out IStreamingDevice>
 
